In the spelling exercise, every blank the player still has to fill looks the same on the word line. In a word with several missing letters, nothing shows which blank the next keypad letter belongs to, so the player has to work it out again after each key. The first blank still to be filled should stand out from the later ones, and the cue should move along as letters go in or come out. It should be on by default, and a designer should be able to recolour it or switch it off for this screen in the inspector.

The word line is rebuilt from empty each time `SetupSelection` runs, slot by slot over `acSelectedLetters`. A slot that is editable and has no letter is always appended as `<#00000060>_</color>`, a translucent black underscore. Nothing in that branch depends on the slot's position, so every blank in the word gets identical markup and the line gives no hint about where typing continues.

Take a word whose first letter is fixed as "c" and whose next two slots are editable and empty. Today the line becomes `c<#00000060>_</color><#00000060>_</color>`, two equal underscores. With the cue it becomes `c<#000000FF>_</color><#00000060>_</color>`, so the first blank is solid and the second stays faint. Once "a" fills the first blank, that slot goes to the `else if` branch as it does now, and the remaining blank turns into `<#000000FF>_</color>` instead of staying translucent.

This can live entirely in the view, because everything it needs is already in the slots being drawn. The model calls `cView.SetupSelection()`, and the header comment says it does so after each keypad letter or removal. If the next position is worked out inside that method, the cue follows every redraw without any new call or stored state. Keeping an index in a field would be the other option, but it could drift from the letters, whereas finding it afresh each time cannot.

The search has to finish before the loop starts drawing, or else the loop needs a flag saying whether a blank has been met yet. I prefer a small `GetNextSlotIndex` that returns the first matching index, or -1 if there is none. The loop then only compares `i` with that number. A word has few slots, so a second short pass over them costs nothing worth worrying about.

The test for a blank, no letter and editable, would then be needed in two places. I move it into `IsEmptySlot` and use it both in the search and in the drawing branch, so the two cannot disagree about what counts as a blank. A fixed slot without a letter fails that test because it is not editable, so it is never marked, and it still falls through to the same branches as before.

For the look, I considered a different character or an extra tag such as an underline, but a wider glyph would shift the letters after it as the cue moves. Changing only the colour keeps the same underscore in the same place. Solid black as the default stays within the black the line already uses and differs clearly from the 60 alpha of the other blanks. The ordinary underscore markup moves to a constant beside the resource path, with its value unchanged.

The settings are two public fields next to the other inspector elements: `bMarkNextSlot`, true by default, and `colorNextSlot`, a `Color32`. A prefab saved before these fields existed has no values for them, so Unity keeps the initialisers and the cue appears without anyone touching the asset. With the switch off, `GetNextSlotIndex` returns -1 at once, no `i` ever equals it, and every blank gets the old translucent markup, so the line matches today's text exactly.

The colour has to become a tag that TextMeshPro understands. The existing markup already uses the eight-digit form with alpha, so I write each byte of the `Color32` with `ToString("X2")`, which always gives two digits. That way a channel value of 5 comes out as "05" and the tag keeps its length. Alpha comes from the inspector as well, which means a designer who sets it to zero makes the next blank invisible. That is a choice made in the inspector, and I do not override it.

One assumption still has to be checked in the model: that a pressed key goes into the first empty editable slot. It probably does, since letters seem to be entered in order, but if removal can open a gap in the middle and the next key went to the end instead, the cue would point at the wrong blank. It is also worth checking that nothing else compares the raw contents of `ulWord.text`, because the markup of one blank is now different.

A test should pin down the text for a few slot arrangements. With a fixed letter followed by two blanks, only the first blank is solid; after one letter goes in, only the second is; after it is taken out, the cue returns to the first. A full word must contain no underscore at all, and with `bMarkNextSlot` off every blank must be `<#00000060>_</color>`. A last case with a colour such as 5, 160, 0, 255 should give `<#05A000FF>_</color>`, which covers the zero padding.

@@ -3,7 +3,8 @@
  * keypad buttons whose sprites match the item's letters, and the answer word drawn slot by slot.
  * LateAwake stores the parameter map in the model, then calls SetupView once and SetupSelection.
  * The model calls SetupSelection again after each keypad letter or removal, so each key redraws
- * only the word line.
+ * only the word line. The first blank still to be filled is drawn in its own color there, so the
+ * player sees where the next letter goes.
  */
 using UnityEngine;
 using Belvovo;
@@ -14,6 +15,7 @@
 public class ExamTypeCView : BaseView
 {
     private const string cszResourcePath = "P_ExamTypeCView";
+    private const string cszEmptySlot = "<#00000060>_</color>";
 
     [Space(35)]
     public static ExamTypeCView I;
@@ -25,6 +27,13 @@
     public TextMeshPro ulWord;
     public UILabel ulDefinition;
     public UIButton[] aubKeypads;
+
+    /// <summary>
+    /// When on, the first empty editable slot is drawn in colorNextSlot.
+    /// When off, all empty slots look alike.
+    /// </summary>
+    public bool bMarkNextSlot = true;
+    public Color32 colorNextSlot = new Color32(0, 0, 0, 255);
     #endregion
 
     /// <summary>
@@ -184,6 +193,9 @@
     {
         ExamCheatC cheat = cModel.Reference;
 
+        // Looked up on every call, so the mark moves along with each letter or removal.
+        int nextSlot = GetNextSlotIndex(cheat);
+
         // The word is rebuilt from empty on every call, once per slot in order.
         ulWord.text = string.Empty;
 
@@ -192,11 +204,11 @@
             SelectedLetter selectedLetter = cheat.acSelectedLetters[i];
 
             // TextMeshPro rich text renders each slot. An empty editable slot shows a translucent
-            // underscore, a filled editable slot shows its letter underlined in solid black, and a
-            // fixed slot shows its letter plain.
-            if (string.IsNullOrEmpty(selectedLetter.szLetter) && selectedLetter.bIsEditable)
-            {
-                ulWord.text += "<#00000060>_</color>";
+            // underscore, or one in colorNextSlot if it is the next to fill. A filled editable slot
+            // shows its letter underlined in solid black, and a fixed slot shows its letter plain.
+            if (IsEmptySlot(selectedLetter))
+            {
+                ulWord.text += (i == nextSlot) ? GetNextSlotMarkup() : cszEmptySlot;
             }
             else if (selectedLetter.bIsEditable)
             {
@@ -207,6 +219,43 @@
                 ulWord.text += selectedLetter.szLetter;
             }
         }
+    }
+
+    #endregion
+
+    #region Slot Methods
+
+    /// <summary>
+    /// Index of the first empty editable slot, or -1 if marking is off or no slot is left to fill.
+    /// </summary>
+    private int GetNextSlotIndex(ExamCheatC cheat)
+    {
+        if (!bMarkNextSlot)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < cheat.acSelectedLetters.Length; i++)
+        {
+            if (IsEmptySlot(cheat.acSelectedLetters[i]))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private bool IsEmptySlot(SelectedLetter selectedLetter)
+    {
+        return string.IsNullOrEmpty(selectedLetter.szLetter) && selectedLetter.bIsEditable;
+    }
+
+    private string GetNextSlotMarkup()
+    {
+        // Two hex digits per channel, alpha last, as in cszEmptySlot.
+        return "<#" + colorNextSlot.r.ToString("X2") + colorNextSlot.g.ToString("X2")
+            + colorNextSlot.b.ToString("X2") + colorNextSlot.a.ToString("X2") + ">_</color>";
     }
 
     #endregion
